In the medication section, a row with a dosage, a posology or the supplement flag but no drug name is silently left out when the section is built. Nothing the editor exposes reveals this, so someone can enter a dose, save, and lose it without warning. The editor should offer the number of such rows and a short Italian notice, ready to display, saying they will not be saved. Both should stay current as rows are loaded, edited or removed. Completely blank rows must not count, and what gets saved must not change. Showing the notice in the view is separate work.

The weakness sits in `Build`. It filters the rows on `Trim(m.Drug) is not null`, and its own comment says that a row with only dosage, posology or the supplement flag set is dropped. That is a sensible rule for what gets stored, because a medication without a drug means nothing. The trouble is that the rule is applied in silence: the only change these lines announce is `HasContent`, which says nothing about an individual row that is about to disappear.

Take a single row with `Drug` null and `Dosage` "5 mg". Today the filter rejects it, `items` is empty, and `Build` returns null, which by its own comment means there is no medication to save. The dose is gone and no member of the editor says so. With the new members the result of `Build` is still null, but `RowsWithoutDrugCount` is 1 and `RowsWithoutDrugNotice` reads "1 riga senza farmaco non verrà salvata."

A mixed list is worse in practice, because the section looks saved. Suppose the first row has `Drug` "ramipril" and `Dosage` "5 mg", and the second has a null `Drug` and `Posology` "la sera". `Build` gives a component with one item, and the second row vanishes next to one that was kept. Afterwards the component is the same, and the count is again 1. With a third row that has only the supplement flag ticked, the count becomes 2 and the notice switches to the plural, "2 righe senza farmaco non verranno salvate."

I considered letting `Build` keep those rows with an empty drug name, or having it throw. The first would put a meaningless medication into the clinical record and change what is saved. The second would turn an unfinished row into a failure for whoever calls `Build`, which today simply gets a result. Reporting the rows while leaving the saved outcome alone is the smallest answer that removes the surprise, and the user decides whether to complete the row or delete it.

The count and the filter have to agree on what naming a drug means, or the notice will sooner or later be wrong. So I give that test one home, `HasDrug`, and use it both in the filter of `Build` and in `IsMissingDrug`. It is the same expression as now, so the selection does not move. A drug field holding only spaces probably comes back from `Trim` as null, since the filter relies on null to spot a missing drug; whatever `Trim` does there, both sides follow it together.

`IsMissingDrug` also needs the row to hold something: a dosage, a posology or the supplement flag. Without that condition the blank row that the section keeps on screen would count as lost data, and an untouched section would greet the user with a warning. The flag belongs in the condition because the comment in `Build` names it among the things that do not save a row. The cost is that ticking the flag before typing the drug shows the notice for a moment; that is still accurate, since building at that instant would drop the row.

Computed properties are only useful if bindings learn when to read them again. Three places raise `HasContent`: the end of a load, the end of a removal, and the handler attached to each row. Those are also the moments when the count can change, so I route all three through one `NotifyRowsChanged`, which raises `HasContent` first and then the two new names. Adding a row through the command needs nothing more, because it calls `AddMedicationRow` without a medication and a fresh blank row never counts. Once the user types into it, the row's own handler takes over.

A listener on the editor will therefore see two further property names after each `HasContent`. Anything that filters on the name is unaffected. A listener that reacts to every change regardless of name would run more often, and it still has to be checked whether one exists; I expect it to be harmless, since those same moments already notify today.

I compute the values on demand instead of holding a counter. A stored number would have to be adjusted on load, removal and every field change, and would drift if one path were missed. Walking the rows of a medication list is cheap, and the getter always reflects the rows currently in the collection, so a late change on a row that has already been removed cannot distort it.

The wording lives next to the count because singular and plural differ in Italian, and the editor already speaks Italian to the user through its section name. The notice is null when there is nothing to report, so a view can hide it on that basis. The program creates this editor with its parameterless constructor and registers a template for it by type; neither is touched. Displaying the text is a step for that template, and until then the two properties are simply available.

Tests should pin that a blank row gives a count of 0 and a null notice, and that each of dosage, posology and the flag, alone without a drug, gives 1. They should check that filling in the drug brings the count back to 0 and raises both new names, and that removing the offending row or loading another component does the same. One mixed case should assert the notice and the result of `Build` together, so the two cannot part ways later.

@@ -2,7 +2,9 @@
  * Edits the medication section as one row per drug, with dosage, posology and a supplement flag.
  * LoadFrom rebuilds the rows from the stored component and always leaves at least one row. The add
  * and remove commands keep that floor too. Build turns the rows that name a drug into
- * MedicationItem values. Every row forwards its property changes as HasContent.
+ * MedicationItem values. Rows that hold something but name no drug are left out of it, so they are
+ * counted and described in a notice for the user. Every row forwards its property changes as
+ * HasContent and as that count and notice.
  */
 using System.Collections.ObjectModel;
 
@@ -27,6 +29,23 @@
     /// <summary>Medication rows; one blank row is always shown.</summary>
     public ObservableCollection<MedicationRowViewModel> Medications { get; } = new ObservableCollection<MedicationRowViewModel>();
 
+    /// <summary>
+    /// Number of rows that hold a dosage, a posology or the supplement flag but name no drug.
+    /// <see cref="Build" /> leaves these rows out; a completely blank row is not counted.
+    /// </summary>
+    public int RowsWithoutDrugCount => this.Medications.Count(IsMissingDrug);
+
+    /// <summary>
+    /// Text telling the user how many rows will not be saved for lack of a drug, or null when
+    /// there are none.
+    /// </summary>
+    public string? RowsWithoutDrugNotice => this.RowsWithoutDrugCount switch
+    {
+        0 => null,
+        1 => "1 riga senza farmaco non verrà salvata.",
+        var count => $"{count} righe senza farmaco non verranno salvate.",
+    };
+
     /// <inheritdoc />
     public override void LoadFrom(ClinicalComponents c)
     {
@@ -43,7 +62,7 @@
             this.AddMedicationRow();
         }
 
-        this.OnPropertyChanged(nameof(this.HasContent));
+        this.NotifyRowsChanged();
     }
 
     [RelayCommand]
@@ -68,20 +87,41 @@
             this.AddMedicationRow();
         }
 
-        this.OnPropertyChanged(nameof(this.HasContent));
+        this.NotifyRowsChanged();
     }
 
     /// <inheritdoc />
     public override object? Build()
     {
         // The drug is required: a row with only dosage, posology or the supplement flag set is
-        // dropped. The flag is copied as it is.
+        // dropped, and RowsWithoutDrugCount reports it. The flag is copied as it is.
         var items = this.Medications
-            .Where(m => Trim(m.Drug) is not null)
+            .Where(HasDrug)
             .Select(m => new MedicationItem(Trim(m.Drug)!, Trim(m.Dosage), Trim(m.Posology), m.IsSupplement))
             .ToList();
         // Null means no medication to save, so no empty component is produced.
         return items.Count == 0 ? null : new TerapiaFarmacologica(items);
+    }
+
+    // Build and the count of left-out rows share this test, so they cannot disagree.
+    private static bool HasDrug(MedicationRowViewModel row)
+    {
+        return Trim(row.Drug) is not null;
+    }
+
+    // A blank row loses nothing when it is dropped, so only rows that hold something qualify.
+    private static bool IsMissingDrug(MedicationRowViewModel row)
+    {
+        return !HasDrug(row)
+            && (Trim(row.Dosage) is not null || Trim(row.Posology) is not null || row.IsSupplement);
+    }
+
+    // Raises every property that is computed from the rows.
+    private void NotifyRowsChanged()
+    {
+        this.OnPropertyChanged(nameof(this.HasContent));
+        this.OnPropertyChanged(nameof(this.RowsWithoutDrugCount));
+        this.OnPropertyChanged(nameof(this.RowsWithoutDrugNotice));
     }
 
     private void AddMedicationRow(MedicationItem? medication = null)
@@ -94,8 +134,9 @@
             Posology = medication?.Posology,
             IsSupplement = medication?.IsSupplement ?? false,
         };
-        // Each row forwards its edits as HasContent so the editor's content state stays current.
-        row.PropertyChanged += (_, _) => this.OnPropertyChanged(nameof(this.HasContent));
+        // Each row forwards its edits so the editor's content state and the notice about rows
+        // without a drug stay current.
+        row.PropertyChanged += (_, _) => this.NotifyRowsChanged();
         this.Medications.Add(row);
     }
 }
